Reading an archived XZ file name checks its length, letters and ranges, but never checks the separator or that the day is really two digits. Names like "X011-05.csv" or "X011_+5.csv" are read as valid day-5 files. Only names in the layout the archiver writes should be accepted.

AnalyzeDataName reads fields from fixed positions. It takes the X/Z letter at 0, the DAILY/PT digit at 1, the report ID at 2–3, the day at 5–6 and an optional suffix at 7. It throws into the catch, which sets StrXZ to null, whenever a field fails. The length is limited to 7 or 8 characters before the extension. However, nothing looks at position 4. Any character there is accepted, although the archiver always writes an underscore. The day is passed straight to Convert.ToInt32. That call uses integer number styles, so it tolerates a leading sign and surrounding whitespace. After the 1–31 range check, "+5", " 5" and "5 " all pass as day 5.

Take "X011-05.csv". The stem has 7 characters, 'X' and '0' are valid, "11" is an allowed report ID and "05" is day 5, so today it parses as a normal DAILY X report. "X011_+5.csv" also parses today as day 5. With the stricter checks, both come back with StrXZ null. "Z011_05.csv" and suffixed names such as "Z011_05A.csv" still parse as before.

I handle the separator directly after the length check. At that point Substring(4, 1) is known to be in range, and a wrong separator means the rest of the positions cannot be trusted. For the day, I compare both characters against '0'..'9' before converting. I avoid char.IsDigit because it also accepts non-ASCII digits. The existing range check then still rejects "00" and values above 31. The report ID needs no such guard. The explicit list of seven IDs already rules out anything with a sign or a space, since such a two-character string converts to a single-digit value that cannot equal 11, 12 or the rest. Both new failures throw a plain Exception, like the other checks, so callers still just test StrXZ for null.

A test should pin down three things. A wrong separator and a signed or space-padded day must both give a null StrXZ. A name produced by CreateSaveFileName, with and without a suffix letter, must still round-trip through AnalyzeDataName with the same fields.

@@ -230,6 +230,14 @@
                     throw new Exception();
                 }
 
+                // 区切り文字(5文字目)は必ず「_」
+                // The fifth character must be the underscore that CreateSaveFileName writes
+                // between the report ID and the day.
+                if (argStrFileName.Substring(4, 1) != "_")
+                {
+                    throw new Exception();
+                }
+
                 //********** XZ区分 **********  
                 // 1,1"XZ区分<1文字>"Ｘ:X日報<実績>｜｜Ｚ:Ｚ日報<締め>
                 wData.StrXZ = argStrFileName.Substring(0, 1).ToUpper();
@@ -277,7 +285,12 @@
                 // 6,2 "日付"(01～31)
                 wStrData = argStrFileName.Substring(5, 2);
                 // The day is the two characters after the underscore, e.g. "05" gives 5, and it
-                // must be between 1 and 31.
+                // must be between 1 and 31. Both characters must be the ASCII digits 0 to 9,
+                // because Convert.ToInt32 alone would accept a sign or a space such as "+5" or " 5".
+                if (wStrData[0] < '0' || wStrData[0] > '9' || wStrData[1] < '0' || wStrData[1] > '9')
+                {
+                    throw new Exception();
+                }
                 wData.Day = Convert.ToInt32(wStrData);
 
                 if (wData.Day < 1 || wData.Day > 31)
